With the port setting on Auto, the service only ever tries the first port that looks like a PiShock hub. If that port is held by another program, or belongs to some other device with a similar USB chip, it keeps going back to the same port and never reaches a hub on the next one. Auto should move on to the other likely ports when one can't be opened or stays silent after repeated questions, and come round again if none works. A port chosen by name must never be swapped, and a lone candidate should behave as it does today.

In Auto mode TryOpenAsync takes `SafeDetect().FirstOrDefault(c => c.IsPiShock)?.PortName`, so every attempt starts from the top of the same list. The supervisor loop knows only that an attempt failed, through `failure`, and counts it in `attempt` to choose a delay. Nothing remembers which port failed, so waiting longer never leads to a different choice while the same ports are plugged in.

There are two ways to get stuck. The first is an open that fails, for instance because another program holds the port. The second is quieter: the port opens, nobody answers, and the supervisor calls RequestInfoAsync again each time the retry interval and the boot quiet time allow. A successful open sets `attempt` back to zero and leaves `_link` in place, so a silent device counts as a success. That is probably a realistic case, since USB serial chips are shared by many products and a candidate flagged as IsPiShock is likely only a guess from its chip.

I want the choice to be a rotation: take the candidate after the one last given up on, and wrap at the end. PickAutoPort does this with FindIndex and a modulo. If there is no such port, or it has since been unplugged, FindIndex gives -1 and the first candidate wins, which is today's choice. A growing set of rejected ports would also work, but it needs a rule for when to forget them, and a hub that was merely busy could stay excluded. The rotation comes back to it by itself.

Take candidates COM3 and COM5, with the hub on COM5 and COM3 refusing to open. Today the choice is COM3 on the first attempt and COM3 on every later one. With the rotation the first attempt has nothing passed over, so the index is -1 and COM3 is picked; after the failure `passedOver` is COM3, its index is 0, and the next pick is COM5. With COM3 alone, (0 + 1) % 1 is 0, so COM3 is picked again and a single candidate is retried as before, with the same delays.

For silence I need a threshold. The first question after opening may come while a hub is still booting, so I don't count it; only the supervisor's repeated questions count, and two unanswered ones are enough. The existing boot quiet condition still guards each of those. RequestInfoAsync can probably drop the link itself when a write fails, so after it returns I count the port as silent only if `_link` is still the same object and `_hasInfo` is still false. Otherwise a plain unplug could be mistaken for a wrong device.

Leaving a silent port only makes sense when there is somewhere to go. So I ask PickAutoPort what follows the current port and stay put if the answer is null or the same name. The counter isn't cleared in that case, so a second candidate plugged in later is tried after the next unanswered question. When the port is a named one, IsAuto is false, and the user's choice is kept however long the device is silent.

The memory lives in locals of the supervisor loop rather than in a field. Each run of the loop then starts with the first candidate, and a superseded run cannot leave its rejected port behind for a newer one. The supervisor passes the chosen port into TryOpenAsync, which keeps its not-found status for a null. To leave a silent port I use LinkLost, which the loop already uses for a vanished hub, instead of writing a second way to close it; the status text it shows for a moment still has to be checked, because the next open should replace it quickly. A log line names both ports so the switch can be explained.

The comment on AutoPort promises the first detected port, so it has to change, as do the descriptions of the loop. MainViewModel uses that constant as its default, and its value stays "Auto". Tests should pin a failing first port followed by a working second one, a silent first port being left, a wrap back to the first, and a named silent port being kept while another candidate is present.

@@ -3,7 +3,8 @@
  * hub's text output into state, status and log messages. Start cancels any earlier run, bumps a
  * generation number and launches a supervisor loop that opens a port, starts a read thread, waits
  * for the hub to settle and asks it for info. The loop then checks every two seconds that the port
- * is still there and re-asks for info until a TERMINALINFO reply sets _hasInfo. Every received
+ * is still there and re-asks for info until a TERMINALINFO reply sets _hasInfo; in Auto mode a port
+ * that stays silent is left for the next candidate, if there is one. Every received
  * line goes through HandleLine. Writes from operation sends and info requests share one lock, and
  * a link is dropped only through LinkLost or CloseLink, which also ends its read thread.
  */
@@ -32,10 +33,15 @@
 public sealed class PiShockSerialService : IDisposable
 {
     /// <summary>
-    /// Port setting that means "use the first detected PiShock port"; blank settings passed to
-    /// Start become this value.
+    /// Port setting that means "try the detected PiShock ports in turn, starting with the first";
+    /// blank settings passed to Start become this value.
     /// </summary>
     public const string AutoPort = "Auto";
+    /// <summary>
+    /// Repeated info requests that may go unanswered on an Auto port before the next candidate is
+    /// tried; the first request after opening is not counted.
+    /// </summary>
+    private const int SilentAsksBeforeNextPort = 2;
     private const int BaudRate = 115200;
     private const string InfoPrefix = "TERMINALINFO:";
     /// <summary>
@@ -558,24 +564,31 @@
 
     /// <summary>
     /// While no link is open it keeps trying to open one with backoff; while a link is open it
-    /// polls presence and re-asks for info.
+    /// polls presence and re-asks for info. In Auto mode a port that won't open or never answers is
+    /// passed over for the next candidate.
     /// </summary>
     private async Task SupervisorLoopAsync(int generation, CancellationToken ct)
     {
         int attempt = 0;
+        int silentAsks = 0;
+        // The Auto port given up on last; the next pick is the candidate after it.
+        string? passedOver = null;
         while (!ct.IsCancellationRequested && generation == Volatile.Read(ref _generation))
         {
             if (_link == null)
             {
-                var failure = await TryOpenAsync(generation, ct).ConfigureAwait(false);
+                string? autoPort = IsAuto ? PickAutoPort(passedOver) : null;
+                var failure = await TryOpenAsync(generation, autoPort, ct).ConfigureAwait(false);
                 // A null result also means the attempt was superseded, in which case the loop
                 // condition ends the loop.
                 if (failure == null)
                 {
                     attempt = 0;
+                    silentAsks = 0;
                 }
                 else
                 {
+                    passedOver = autoPort;
                     // Example: the first two failures wait 2 s, the third 5 s, and every later one
                     // 10 s until an open succeeds and resets attempt.
                     var delay = RetryDelays[Math.Min(attempt++, RetryDelays.Length - 1)];
@@ -616,20 +629,48 @@
                          && DateTime.UtcNow - _lastBootLineUtc > BootQuietTime)
                 {
                     await RequestInfoAsync().ConfigureAwait(false);
+                    // The link may have been lost or replaced during the wait; only a link that is
+                    // still current counts as silent.
+                    if (_hasInfo || !ReferenceEquals(_link, link) || ++silentAsks < SilentAsksBeforeNextPort)
+                        continue;
+
+                    string? next = IsAuto ? PickAutoPort(link.PortName) : null;
+                    if (next != null && !string.Equals(next, link.PortName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        Log($"{link.PortName} doesn't answer like a PiShock hub — trying {next} next");
+                        passedOver = link.PortName;
+                        LinkLost(link);
+                    }
                 }
             }
         }
     }
 
+    private bool IsAuto => string.Equals(_portSetting, AutoPort, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Returns the PiShock candidate that follows the given port in the detector's order, wrapping
+    /// at the end; the first one when that port is null or gone, and null without candidates.
+    /// </summary>
+    private string? PickAutoPort(string? after)
+    {
+        var hubs = SafeDetect().Where(c => c.IsPiShock).ToList();
+        if (hubs.Count == 0)
+            return null;
+
+        int index = hubs.FindIndex(c => string.Equals(c.PortName, after, StringComparison.OrdinalIgnoreCase));
+        return hubs[(index + 1) % hubs.Count].PortName;
+    }
+
     /// <summary>Returns the failure state, or null when the port was opened (or the attempt was superseded).</summary>
-    private async Task<PiShockUsbState?> TryOpenAsync(int generation, CancellationToken ct)
-    {
-        // In Auto mode the first PiShock candidate in DetectPorts order is used; a named port must
-        // appear in the detector's list before an open is tried.
+    private async Task<PiShockUsbState?> TryOpenAsync(int generation, string? autoPort, CancellationToken ct)
+    {
+        // In Auto mode the supervisor has already picked the candidate, null meaning there is none;
+        // a named port must appear in the detector's list before an open is tried.
         string? portName;
-        if (string.Equals(_portSetting, AutoPort, StringComparison.OrdinalIgnoreCase))
-        {
-            portName = SafeDetect().FirstOrDefault(c => c.IsPiShock)?.PortName;
+        if (IsAuto)
+        {
+            portName = autoPort;
             if (portName == null)
             {
                 SetState(PiShockUsbState.NotFound, "not found — no PiShock hub on USB");
